The folder memory keeps what it knows about one level in two separate dictionaries: the remembered identifier with its expiry in one, the single-entry gate in the other. Both are keyed by the same string, and nothing but that repeated key says they belong together, so a reader has to check that every lookup, wait and store means the same level. Keep each level's gate and remembered answer together as one thing. Which folder is found or made, how long answers are trusted, how callers wait and what they can call should all stay as they are.

The class holds two ConcurrentDictionary fields, _known and _makers, built with the same ordinal comparer and indexed by the same composed string. One maps the key to a tuple of identifier and expiry, the other to a SemaphoreSlim. They describe two halves of one concept, a level of the tree, yet the only thing tying them together is that LevelAsync passes the same id to each. Nothing is broken today, but the pairing is a convention the reader has to reconstruct from four separate uses of that string.

The awkwardness shows in the flow of a single resolution. It asks Known(id), then fetches a gate from _makers with id, then asks Known(id) again, then writes _known[id]. The second check under the gate is only sound if the gate and the entry belong to the same key, and that is exactly the fact the fields leave implicit. Anyone who later adjusts how one dictionary is keyed has to remember the other.

I want one dictionary whose value is a small private object holding the gate and the last answer. LevelAsync looks that object up once and then works with it: check the answer, wait on its gate, check again, store. The double-checked shape then reads as operations on one thing. GetOrAdd may run its factory more than once when two callers race on a new key, but it hands every caller the instance that was actually stored, so they all still meet at the same gate.

The care point is the read that happens without the gate. Today the tuple is protected by the dictionary, which publishes a whole value to readers. If I simply moved that tuple into a mutable field, a reader could see an identifier from one store and an expiry from another, because the struct is wider than a single atomic write. So the answer becomes an immutable record held by reference, and the field is volatile. A reader gets either the previous answer or the new one, complete in both cases.

I considered a dictionary of lazily started tasks instead, which would drop the gate altogether. That changes more than the idiom: waiting callers would share one caller's cancellation and one caller's failure, whereas now each waits with its own token and makes its own attempt after a failure. Keeping the semaphore keeps that. The wait also stays outside the try block, so a caller cancelled while waiting never releases a gate it did not enter.

Take organization o1, project p1, parent f7 and the name Invoices. The key is o1/p1/f7/INVOICES, and invoices gives the same one. Under the present lines a first call misses in _known, creates a semaphore in _makers, and ends by putting a tuple in _known under that key. Under the new lines the first call creates one object under that key with no answer yet, misses, waits on its gate, and ends by setting its answer. A second call for invoices before the expiry returns the same identifier from the fast path in both versions.

Expiry keeps its exact comparison: an answer counts only while its expiry is strictly later than the clock. If it is stored to expire at 10:30, a call at 10:29 returns it and a call at exactly 10:30 goes on to the gate, before and after. An object with no answer behaves like a missing entry did. Memory does not grow in a new way either, since gates already stay for every distinct level and there is now one object where there was a gate plus an entry. The semaphores are still never disposed, which is harmless because nothing here touches their wait handle.

The public constructors and EnsureAsync keep their signatures, so the storage code that builds this class with a clock and awaits a folder path needs nothing. Tests should pin the behaviour the regrouping could disturb: two concurrent calls for one missing name create one folder, names differing only in case share an answer, an answer is dropped at exactly its expiry, and a failed attempt leaves the gate free for the next caller.

@@ -23,21 +23,15 @@
     private readonly TimeProvider _clock;
 
     /// <summary>
-    /// Cache of resolved folder ids by level key, with each entry's expiry time.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, (string Id, DateTimeOffset Expires)> _known;
-
-    /// <summary>
-    /// One single-entry gate per level key. Gates are never removed, so they grow with the distinct
-    /// levels seen.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> _makers;
+    /// Every level asked for so far, by level key. Levels are never removed, so they grow with the
+    /// distinct ones seen.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Level> _levels;
 
     public NucleusOneFolders(TimeProvider clock)
     {
         _clock = clock;
-        _known = new(StringComparer.Ordinal);
-        _makers = new(StringComparer.Ordinal);
+        _levels = new(StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -88,9 +82,11 @@
          * case is folded here, and the trim belongs to the comparison in Oldest.
          */
         var id = $"{place.OrganizationId}/{place.ProjectId}/{parent}/{name.ToUpperInvariant()}";
-        // A fast path with no lock. It is checked again under the gate because another caller may
-        // have filled the entry while this one waited.
-        var asked = Known(id);
+        var level = _levels.GetOrAdd(id, static _ => new Level());
+
+        // A fast path that skips the gate. It is checked again under the gate because another
+        // caller may have stored an answer while this one waited.
+        var asked = Known(level);
         if (asked is not null)
         {
             return asked;
@@ -100,11 +96,10 @@
          * One caller making this folder at a time, so two levels asking for one name while
          * their answers are still in flight do not both read "none yet" and both create it.
          */
-        var maker = _makers.GetOrAdd(id, static _ => new(1, 1));
-        await maker.WaitAsync(cancellationToken);
+        await level.Maker.WaitAsync(cancellationToken);
         try
         {
-            var refound = Known(id);
+            var refound = Known(level);
             if (refound is not null)
             {
                 return refound;
@@ -151,20 +146,20 @@
             }
 
             // Both a found and a made folder are cached, under the case-folded key.
-            _known[id] = (found.Id, _clock.GetUtcNow() + Lifetime);
+            level.Last = new Answer(found.Id, _clock.GetUtcNow() + Lifetime);
             return found.Id;
         }
         finally
         {
-            maker.Release();
-        }
-    }
-
-    private string? Known(string id)
-    {
-        if (_known.TryGetValue(id, out var entry) && entry.Expires > _clock.GetUtcNow())
-        {
-            return entry.Id;
+            level.Maker.Release();
+        }
+    }
+
+    private string? Known(Level level)
+    {
+        if (level.Last is { } last && last.Expires > _clock.GetUtcNow())
+        {
+            return last.Id;
         }
 
         return null;
@@ -198,6 +193,25 @@
     }
 
     /// <summary>
+    /// One level of the tree: the gate its callers take turns at, and the last answer about it.
+    /// </summary>
+    private sealed class Level
+    {
+        /// <summary>
+        /// The last answer, or <see langword="null" /> before the first. It is read without the
+        /// gate, so it is only ever replaced whole.
+        /// </summary>
+        public volatile Answer? Last;
+
+        public SemaphoreSlim Maker { get; } = new(1, 1);
+    }
+
+    /// <summary>
+    /// A resolved folder's identifier, and when it stops being trusted.
+    /// </summary>
+    private sealed record Answer(string Id, DateTimeOffset Expires);
+
+    /// <summary>
     /// What one resolution works against: the client, the API key, and the place.
     /// </summary>
     public sealed record Project(
